When the app restores a window, the saved position is checked against the bounding box that encloses all monitors. With monitors of different sizes, that box contains gaps that lie on no monitor. A window saved near such a gap, for example after a monitor is rearranged, can come back outside every visible screen, and the user cannot reach it. A restored position should only be used if it actually lies on a monitor. Otherwise the window should open in the centred default position.

RestoreSizeAndPosition reads the stored left and top and checks each one separately against SystemInformation.VirtualScreen. Left must lie in [virtualScreen.Left, virtualScreen.Right). Top must lie in [virtualScreen.Top - 4, virtualScreen.Bottom). The virtual screen is only the smallest rectangle around all monitors. Whenever monitors differ in size or are offset from each other, parts of that rectangle belong to no monitor. Both checks can pass for a point in such a gap, and the form is then placed where nothing draws it.

Take a 1920x1080 primary at (0,0) and a 1280x1024 monitor to its right at (1920,0). The virtual screen is (0,0)-(3200,1080). A stored position of left 2500, top 1050 passes both checks today. The form's corner lands 26 pixels below the bottom of the second monitor, so its title bar is off-screen. With the new check, the point fails on the primary because 2500 is not below 1920. It fails on the second monitor because 1050 is not below 1024. The form falls back to the centred default, which is (560, 240) for an 800x600 form. A stored (100, 100) lies on the primary and is kept as before.

The code already points to the simplest fix. I keep the same kind of test (left inclusive at the left edge, exclusive at the right, top allowed 4 pixels above the top edge, exclusive at the bottom), but apply it to each entry of Screen.AllScreens instead of the union. I use screen Bounds rather than WorkingArea so that the accepted area matches what the virtual-screen check accepted on a single monitor. On one monitor the accepted area is therefore identical. I put the test in a small private static helper above RestoreSizeAndPosition, so the restore method stays readable. The width and height clamping still uses virtualScreen, and that stays as it is. Size limits are a separate question, and the position check now stops a large window from being lost anyway.

One behavioural difference is deliberate. Today left and top fall back independently, so a valid left and an invalid top keep the stored left but centre the top. Once the check is about whether a point lies on a real monitor, mixing a stored coordinate with a default one can itself produce an unreachable point. So both coordinates now fall back together. The comment about the 4-pixel tolerance moves with the logic, and I reword it to describe the per-monitor test and the joint fallback. A maximized form that saved Left and Top as small negative values behaves as before on a layout with nothing to the left or above. It still falls back to centred, and the WindowState line after the position code maximizes it again.

A test should pin down the helper's edges on the current screen layout. The primary's top-left corner is accepted. A top 4 pixels above it is accepted and 5 pixels above is rejected. Right and Bottom themselves are rejected. Where a machine with two differently sized monitors is available, a point in the gap below the smaller one should be rejected.

@@ -161,6 +161,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if the point lies on one of the monitors. The top edge may sit up to 4 pixels above a
+	/// monitor; the right and bottom edges are exclusive.
+	/// </summary>
+	private static bool IsOnAnyScreen(int left, int top)
+	{
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle bounds = screen.Bounds;
+
+			if (left >= bounds.Left && left < bounds.Right &&
+				top >= bounds.Top - 4 && top < bounds.Bottom)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual void RestoreSizeAndPosition()
 	{
 		bool isMax = false;
@@ -208,23 +228,17 @@
 			this.Height = height;
 		}
 
-		if (left >= virtualScreen.Left && left < virtualScreen.Right)
+		// The virtual screen is only the bounding box of all monitors and can contain gaps, so the
+		// stored top-left corner must lie on a real monitor (top edge up to 4 pixels above it).
+		// Otherwise both coordinates fall back to the centered default.
+		if (IsOnAnyScreen(left, top))
 		{
 			this.Left = left;
+			this.Top = top;
 		}
 		else
 		{
 			this.Left = location.X;
-		}
-
-		// Allows the top edge up to 4 pixels above the virtual screen; an off-screen value falls
-		// back to the centered default.
-		if (top >= virtualScreen.Top - 4 && top < virtualScreen.Bottom)
-		{
-			this.Top = top;
-		}
-		else
-		{
 			this.Top = location.Y;
 		}
 
